Exporting to Google Sky overwrites the target file before any placemark is written. If building a record fails partway through an all-planets export, for example when a coordinate cannot be parsed, the earlier good allplanets.kml is replaced by a truncated file that has no closing tags. The form is also left on whichever record failed, not on the planet the user had selected.

A failed export, in either mode, should leave any earlier KML file exactly as it was. It should leave no stray files behind and should bring back the selected planet. A successful export must produce the same output as today.

Today `__main_generategsky` opens its writer straight on the final path. In all-planets mode that path is `gsky\allplanets.kml`; otherwise it is `gsky\` plus `var__main_p_n` plus `.kml`. The writer is opened with append set to false, which truncates the file. The header is written, and the writer is closed, removed from `htStreams` and reopened in append mode. From that moment the previous export is gone. Placemarks are appended one by one, and the footer with `</Folder>`, `</Document>` and `</kml>` is written only after the loop. The catch block says it plainly: the file may be left with only part of its content.

Something in the loop can easily fail. `var__main_long` is produced by `double.Parse` on the result of `__main_sexagesimal2decimal`. That method, like every converter in this class, probably reports an error and returns an empty string when it fails, and `double.Parse("")` then throws. Take an all-planets export with `var__main_exocount` at "3" where the record at index 2 has a malformed right ascension. Under the present lines, `allplanets.kml` ends up holding the header plus the placemarks for records 0 and 1, with no footer, so it is not valid KML. `var__main_e` is left at "2", and because `__main_getdata` already ran for that index, the form probably shows record 2 and not the planet the user picked. The catch closes the stream, hides the bar and re-enables the form. It never reloads the saved index, because `var__main_e1` is a local inside the try and the catch cannot see it.

The fix I want is to write the export under a temporary name next to the target and copy it over the target only after the footer has been written and the writer closed. The temporary name is the target path with ".tmp" appended. On success, `File.Copy` with overwrite set to true replaces the old export, and the temporary file is deleted. On failure, the catch deletes the temporary file and the target is never touched. With the same failing input, the new lines leave `allplanets.kml` as it was before the export, or absent if there never was one. No `allplanets.kml.tmp` remains. `var__main_e` is set back to the saved index and `__main_getdata` reloads it.

I use copy-then-delete instead of `File.Move` because `File.Move` refuses to overwrite an existing destination. I would otherwise need a delete-then-move, and that opens a window where neither the old nor the new file exists. If the copy itself fails, for instance because another program holds the target open, the exception lands in the catch. The old file stays, and the temporary file is cleaned up.

I considered two alternatives. One is to collect every placemark in memory and write the whole document once at the end. That changes the streaming shape of the loop, and in all-planets mode the loop writes each placemark as it goes, which keeps memory flat. The other is to delete the partial target in the catch, which avoids a broken file but destroys the last good export. That is worse than the current behaviour for anyone who already loaded it into Google Sky. The temporary file keeps the loop exactly as it is and only moves where the bytes go.

The open sequence is duplicated today. Both branches create a non-appending `CStreamWriter`, write `var__main_hea`, close and remove it with `GC.Collect`, then add an appending writer. The only difference is the path. Since both branches now need the temporary path anyway, I move that sequence into one small helper that takes the file name and the header. The helper keeps the exact same calls in the same order, so whatever `CStreamWriter` does about the UTF-8 preamble on truncate versus append stays as it is now. I also keep the close-and-reopen step rather than reusing the first writer, because I would rather not assume anything about how that writer class behaves in append mode.

The helper deliberately has no try/catch of its own. If it caught and reported errors like the other methods, a failure to create the file would be swallowed. The export would then carry on with no "_main_c1" entry and fail later with a confusing null cast. Letting the exception reach the export's catch keeps one error report under the name `__main_generategsky` and lets that catch clean up. This breaks the file's opening comment, which claims every method catches its own exceptions and that "_main_c1" lives entirely within one method. That comment needs rewording to say the stream lives within one export or read and that the KML helper leaves exceptions to its caller.

The catch needs to know the temporary path and the saved index. So `var__main_e1`, the target path and the temporary path are declared before the try and start out empty. The cleanup is guarded on two counts. An empty temporary path means the failure happened before any file was chosen. A missing file covers a failure while creating it, for example when the `gsky` folder does not exist. The delete sits in its own try that ignores failures. A leftover `.tmp` is harmless, since the next export opens it with append set to false and truncates it. An exception thrown from inside the outer catch would be far worse, because it would escape the method and skip `ShowError`.

The selection is restored only in all-planets mode and only when `var__main_e1` is not empty. In single mode `var__main_start` is simply the current `var__main_e`, so the index never moves and a reload would only be redundant. In all-planets mode, a failure before `var__main_e1` is assigned still finds `var__main_e` untouched, and the empty guard skips the reload. The restore runs before the form is re-enabled, which matches the order of the success path. `__main_getdata` probably catches its own errors like the rest of the class, so calling it from the catch should not throw.

On the success path, the copy happens right after the final close and before the index restore and the message box. The "saved" message therefore still appears only once the target really holds the new content. I clear the temporary path after deleting the file, so a later failure in the same call would not try to delete it again. The `File.Exists` check would cover that anyway.

Some comments become false and need mending. The summary should say that the target is replaced only by a complete export. The note on disabling the form should say the catch discards the unfinished file and restores the selection. The catch's own comment should no longer promise a partially written file. The success-path comments about closing the writer after the footer and restoring the saved index stay true as they are.

Callers keep the same contract. The start screen passes "0" for the current planet and the catalogue passes "1" for all of them. Both still get an empty string back, the same message boxes, and byte-for-byte the same KML at the same paths. The only visible differences are on failure: no truncated file, no `.tmp` left behind, and the original planet back on the form.

A test should drive a successful single export and check that the target holds the header, one placemark and the footer, and that no `.tmp` file exists. It should then force a failure mid-loop in all-planets mode, for example with a record whose right ascension cannot be converted. The test should check three things after that failure: a pre-existing `allplanets.kml` is byte-identical to what it was, `allplanets.kml.tmp` does not exist, and `var__main_e` equals the index selected before the call.

@@ -4,8 +4,9 @@
  * fields: code sets the record index var__main_e, calls __main_getdata to fill the var__main_p_*
  * and var__main_s_* fields, then reads them. Numbers are kept as strings, parsed and formatted
  * with cul, and an empty string is read as 0. File streams live in htStreams under the key
- * "_main_c1", which is added, used, closed and removed within one method. Every method catches
- * exceptions, reports them through ShowError and then returns an empty string.
+ * "_main_c1", which is added, used, closed and removed within a single export or read. Every
+ * method catches exceptions, reports them through ShowError and then returns an empty string,
+ * except the KML file helper, which leaves exceptions to __main_generategsky.
  */
 using System;
 using System.IO;
@@ -20,19 +21,26 @@
 		/// <summary>
 		/// Passing "1" exports every record index from 0 through var__main_exocount into
 		/// gsky\allplanets.kml. Any other value exports only the current record into
-		/// gsky\&lt;var__main_p_n&gt;.kml. Both paths are under b4pdir.
+		/// gsky\&lt;var__main_p_n&gt;.kml. Both paths are under b4pdir. The file is written
+		/// under a temporary name and replaces the target only when the export completes, so a
+		/// failed export leaves any earlier file untouched.
 		/// </summary>
 		private string __main_generategsky(string var__main_all) {
+			// Declared outside the try so the catch can discard the unfinished file and restore
+			// the selected record.
+			string var__main_e1 = "";
+			string var__main_file = "";
+			string var__main_tmp = "";
 			try {
 				
 				// The form stays disabled for the whole export and is re-enabled at the end.
 				// Application.DoEvents inside the loop lets the UI repaint, but this keeps the
 				// user from starting a second export or changing the selection meanwhile. If an
-				// exception is caught, the catch closes the file and re-enables the form.
+				// exception is caught, the catch closes and discards the unfinished file,
+				// restores the selection and re-enables the form.
 				__main_frmexo.Enabled = false;
 				string var__main_eq = "";
 				string var__main_hea = "";
-				string var__main_e1 = "";
 				string var__main_start = "";
 				string var__main_exocounter = "";
 				string var__main_long = "";
@@ -86,18 +94,11 @@
 					
 					__main_prgbar.Width = 0;
 					__main_prgbar.Visible = true;
-					// Writing the header with append set to false truncates any earlier export.
-					// The writer is then closed, removed and reopened in append mode so the
-					// placemarks follow the header.
-					htStreams.Add("_main_c1", new CStreamWriter(Path.Combine(b4pdir, "gsky\\allplanets.kml"), false, Encoding.UTF8));
-					((CStreamWriter)htStreams["_main_c1"]).WriteLine(var__main_hea);
-						
-					if (htStreams.Contains("_main_c1")) {
-						((IStream)htStreams["_main_c1"]).Close();
-						htStreams.Remove("_main_c1");
-						GC.Collect();
-					}
-					htStreams.Add("_main_c1", new CStreamWriter(Path.Combine(b4pdir, "gsky\\allplanets.kml"), true, Encoding.UTF8));
+					// The export goes to a temporary file beside the target, which replaces the
+					// target only once the footer is written.
+					var__main_file = Path.Combine(b4pdir, "gsky\\allplanets.kml");
+					var__main_tmp = var__main_file + ".tmp";
+					__main_gskyopen(var__main_tmp, var__main_hea);
 					
 				} else {
 					
@@ -106,15 +107,9 @@
 					var__main_start = var__main_e;
 					var__main_exocounter = var__main_e;
 					
-					htStreams.Add("_main_c1", new CStreamWriter(Path.Combine(b4pdir, "gsky\\" + var__main_p_n + ".kml"), false, Encoding.UTF8));
-					((CStreamWriter)htStreams["_main_c1"]).WriteLine(var__main_hea);
-					
-					if (htStreams.Contains("_main_c1")) {
-						((IStream)htStreams["_main_c1"]).Close();
-						htStreams.Remove("_main_c1");
-						GC.Collect();
-					}
-					htStreams.Add("_main_c1", new CStreamWriter(Path.Combine(b4pdir, "gsky\\" + var__main_p_n + ".kml"), true, Encoding.UTF8));
+					var__main_file = Path.Combine(b4pdir, "gsky\\" + var__main_p_n + ".kml");
+					var__main_tmp = var__main_file + ".tmp";
+					__main_gskyopen(var__main_tmp, var__main_hea);
 					
 				}
 				
@@ -260,6 +255,12 @@
 					GC.Collect();
 				}
 				
+				// Only a complete export replaces the target: the temporary file is copied over
+				// any earlier export and then deleted.
+				File.Copy(var__main_tmp, var__main_file, true);
+				File.Delete(var__main_tmp);
+				var__main_tmp = "";
+				
 				// Restores the index saved before the loop and reloads that record, so the form
 				// shows the planet selected before the export.
 				if (LCompareEqual(var__main_all, "1")) {
@@ -277,17 +278,48 @@
 				__main_frmexo.Enabled = true;
 				return "";
 			} catch (Exception e) {
-				// On failure the writer is closed and removed so the key can be added again. The
-				// file may be left with only part of its content.
+				// On failure the writer is closed and removed so the key can be added again, and
+				// the unfinished temporary file is deleted, so an earlier export at the target
+				// path stays as it was.
 				if (htStreams.Contains("_main_c1")) {
 					((IStream)htStreams["_main_c1"]).Close();
 					htStreams.Remove("_main_c1");
 				}
+				try {
+					if (var__main_tmp != "" && File.Exists(var__main_tmp)) {
+						File.Delete(var__main_tmp);
+					}
+				} catch (Exception) {
+					// A leftover temporary file is harmless: the next export truncates it.
+				}
 				__main_prgbar.Visible = false;
+				// In all-planets mode var__main_e has moved on to the record being exported, so
+				// the selection saved before the loop is reloaded.
+				if (LCompareEqual(var__main_all, "1") && var__main_e1 != "") {
+					var__main_e = var__main_e1;
+					__main_getdata();
+				}
 				__main_frmexo.Enabled = true;
 				ShowError(e, "__main_generategsky");
 				return "";
 			}
+		}
+		
+		// Creates the export file named by var__main_file, truncating any earlier content,
+		// writes the header, then reopens the file in append mode under "_main_c1" so the
+		// placemarks follow the header. Exceptions are left to __main_generategsky, whose
+		// catch closes the writer and discards the file.
+		private string __main_gskyopen(string var__main_file, string var__main_head) {
+			htStreams.Add("_main_c1", new CStreamWriter(var__main_file, false, Encoding.UTF8));
+			((CStreamWriter)htStreams["_main_c1"]).WriteLine(var__main_head);
+			
+			if (htStreams.Contains("_main_c1")) {
+				((IStream)htStreams["_main_c1"]).Close();
+				htStreams.Remove("_main_c1");
+				GC.Collect();
+			}
+			htStreams.Add("_main_c1", new CStreamWriter(var__main_file, true, Encoding.UTF8));
+			return "";
 		}
 		
 		// close form
